Some places in the binding script generator spread the choice of a single value over many statements. Picking the expression name for a converter type, and turning a binding mode into its script text, both read as long branch-by-branch procedures although each only maps one input to one result. Several locals are also declared empty well before the line that gives them a value. Please make these places state their mapping directly, so a new converter type or mode is easy to add and check. Returned values, exceptions and their messages must stay exactly as they are.

Two pieces of this code answer a simple question in a long way. One takes converterType and must come back with an expression name. The other takes a BindingMode and must come back with a string or null. Both are lookups with a failure case, yet both are written as switch statements, so what they decide is buried under the mechanics of deciding it.

The converter dispatch is the heavier of the two. It declares expressionName with no value, assigns it in four cases, closes each with a break, and returns it after the switch. A reader has to confirm that every case assigns the same local and that nothing happens between the switch and the return. The compiler does catch a forgotten assignment, but the shape still suggests that more might be going on than a choice. GetBindingMode returns straight from its cases, so it has no such local, but it spends two lines and a blank on each of three plain pairs.

The same habit shows in smaller form with converterType and expressionValue. Each is declared on its own line, followed by comment lines, and only then filled as an out argument in an if condition. The file's other reads mostly declare the out variable at the call, for example in the int reads of the range count, so these two are leftovers of an older style. The if around ConverterType even opens its parenthesis on a line of its own, which adds nothing.

I turn both switches into switch expressions that are returned directly. That form fits because every arm is a single value or a throw, and it makes the expressionName local in the dispatch unnecessary. For the two out arguments I declare the type at the call. I keep string and BindingValue spelled out instead of using var, because the type is what selects the kind of read, and in the Expression case it is the only difference between the first read and the fallback.

An alternative is to keep the switch statement and return from each case, as GetBindingMode already does. That removes the local and the breaks, but it still gives each pair two lines and leaves two styles of the same idea. A dictionary from type name to delegate is another option, but the four builders take different arguments and one of them is awaited, so the delegates would need adapting to a common asynchronous signature. That is more machinery than four names deserve.

Awaiting inside an arm is allowed, and only the selected arm is evaluated. For the value "Expression" the present lines await the builder with ConfigureAwait(false), store the name, break and return it. The new lines await the same call with the same ConfigureAwait(false) and return the name as the value of the arm. For "Range" the present lines store the builder's result and return it after the switch, while the new lines return it at once. In both cases the builder gets the same arguments and runs once, so the name that comes back is the same.

The failure cases need care, because a switch expression without a catch-all arm throws its own exception type when nothing matches. I therefore keep an explicit discard arm in both. String matching stays exact, so "scale" misses "Scale" under the old lines and the new ones, and both throw through CodeGenerationExceptionHelper with the text "Unsupported converter type scale". In GetBindingMode, a value outside the three named members still raises ArgumentOutOfRangeException with the same parameter name and the offending value. BindingMode.TwoWay still gives "TwoWay", and BindingMode.Default still gives null. The null arm is no typing problem, since the other arms are strings and the result type is string.

The out declarations keep their meaning too. A variable declared in an if condition belongs to the enclosing block, so converterType is still in scope at the dispatch and expressionValue stays usable after its if. The separate string expression declaration stays, because the fallback read inside the block fills it and the code further down probably needs it as well. One comment speaks of the default branch, which no longer exists under that name, so it now speaks of the discard arm. The comments about the range and expression builders move along with their arms.

Switch expressions need C# 8. An override of GetProperties in the OperationLog generator already returns IList<object?>?, and nullable annotations need the same language version, so the project is probably compiled at that level or higher. I avoid newer pattern syntax such as is not, because nothing I know of the project shows that C# 9 is available.

No signature changes, so the derived generators and the factory are unaffected. Tests should pin the mapping and not the syntax: each of the four converter types reaches its own builder and returns that builder's name, a wrongly cased type fails with the message above, and a missing or empty ConverterType still fails before the dispatch. For modes, the three named members should give null, "OneWay" and "TwoWay", and an undefined one should throw. Since these methods are private, such tests probably have to go through the generator's public or protected entry points.

@@ -149,43 +149,29 @@
         /// </exception>
         private static async Task<string> UpdateConverterDataFromPropertiesAndGetExpressionNameAsync(BindingGeneratorContext bindingContext, PropertyInfoCollection propertyInfoCollection, BindingPointItem sourceInfo, ScreenOutput screenOutput)
         {
-            string converterType;
             // ConverterType must be present as a non-empty string, otherwise generation stops
             // before any builder runs.
-            if (
-                !propertyInfoCollection.TryGetPropertyValue("ConverterType", out converterType)
+            if (!propertyInfoCollection.TryGetPropertyValue("ConverterType", out string converterType)
                 || string.IsNullOrEmpty(converterType))
             {
                 throw CodeGenerationExceptionHelper.CreateException("PropertyInfoCollection does not contain the property or the property is not of the required type. Property Name: ConverterType", screenOutput);
             }
 
-            string expressionName;
             // The match is exact and case-sensitive, so a value such as "scale" reaches the
-            // default branch and throws with the type in the message.
-            switch (converterType)
-            {
-                case "Scale":
-                    expressionName = UpdateScaleConverterDataAndGetExpressionName(bindingContext, propertyInfoCollection, sourceInfo, screenOutput);
-                    break;
-                case "Unit":
-                    expressionName = UpdateUnitConverterDataAndGetExpressionName(bindingContext, propertyInfoCollection, sourceInfo, screenOutput);
-                    break;
-                case "Range":
-                    // The range builder gets no binding context, so no binding mode is written for
-                    // range converters.
-                    expressionName = UpdateRangeConverterDataAndGetExpressionName(propertyInfoCollection, sourceInfo, screenOutput);
-                    break;
-                case "Expression":
-                    // Only the expression path is awaited, because it parses and generates script;
-                    // it also ignores sourceInfo and takes its data from the expression text and
-                    // the binding's sources instead.
-                    expressionName = await UpdateExpressionConverterDataAndGetExpressionNameAsync(bindingContext, propertyInfoCollection, screenOutput).ConfigureAwait(false);
-                    break;
-                default:
-                    throw CodeGenerationExceptionHelper.CreateException("Unsupported converter type " + converterType, screenOutput);
-            }
-
-            return expressionName;
+            // discard arm and throws with the type in the message.
+            return converterType switch
+            {
+                "Scale" => UpdateScaleConverterDataAndGetExpressionName(bindingContext, propertyInfoCollection, sourceInfo, screenOutput),
+                "Unit" => UpdateUnitConverterDataAndGetExpressionName(bindingContext, propertyInfoCollection, sourceInfo, screenOutput),
+                // The range builder gets no binding context, so no binding mode is written for
+                // range converters.
+                "Range" => UpdateRangeConverterDataAndGetExpressionName(propertyInfoCollection, sourceInfo, screenOutput),
+                // Only the expression path is awaited, because it parses and generates script;
+                // it also ignores sourceInfo and takes its data from the expression text and
+                // the binding's sources instead.
+                "Expression" => await UpdateExpressionConverterDataAndGetExpressionNameAsync(bindingContext, propertyInfoCollection, screenOutput).ConfigureAwait(false),
+                _ => throw CodeGenerationExceptionHelper.CreateException("Unsupported converter type " + converterType, screenOutput),
+            };
         }
 
         /// <summary>
@@ -224,11 +210,10 @@
             }
 
             string expression;
-            BindingValue expressionValue;
             // Expression may be stored either as a BindingValue or as a plain string, and the
             // BindingValue form is tried first. On the string path expressionValue stays null, and
             // that decides which branch runs when the placeholder is substituted.
-            if (!propertyInfoCollection.TryGetPropertyValue("Expression", out expressionValue))
+            if (!propertyInfoCollection.TryGetPropertyValue("Expression", out BindingValue expressionValue))
             {
                 if (!propertyInfoCollection.TryGetPropertyValue("Expression", out expression))
                 {
@@ -563,22 +548,15 @@
         {
             // Default maps to null, so the scale and unit scripts still get a Mode key, but with a
             // null value.
-            switch (bindingValueBindingMode)
-            {
-                case BindingMode.Default:
-                    return null;
-
-                case BindingMode.OneWay:
-                    return "OneWay";
-
-                case BindingMode.TwoWay:
-                    return "TwoWay";
-
-                default:
-                    // Any other BindingMode value throws, which stops the scale and unit builders
-                    // before they register anything.
-                    throw new ArgumentOutOfRangeException(nameof(bindingValueBindingMode), bindingValueBindingMode, null);
-            }
+            return bindingValueBindingMode switch
+            {
+                BindingMode.Default => null,
+                BindingMode.OneWay => "OneWay",
+                BindingMode.TwoWay => "TwoWay",
+                // Any other BindingMode value throws, which stops the scale and unit builders
+                // before they register anything.
+                _ => throw new ArgumentOutOfRangeException(nameof(bindingValueBindingMode), bindingValueBindingMode, null),
+            };
         }
     }
 }
